The value intervals for the fan database columns (air and fluid temperatures, humidity, light, switch level, day/night, fan speeds, negative pressure) exist only as comments on FanColumnEnum. Any code that validates imported values or scales diagram axes has to repeat those numbers by hand, and nothing keeps the copies in step with the documentation. Each column's documented minimum and maximum should be queryable from the enumeration itself, together with a simple in-range check. The date and time column has no numeric interval and must be rejected clearly rather than given invented bounds.

FanColumnEnum maps each column of a fan database file to an integer index, from AirTemperatureValue at 0 to DateAndTime at 21. The rest of the program uses it that way: the file service casts a member to int to index a string array, and the diagram pixel service compares a column value against members such as AirTemperatureMaxAlarm. Every member carries a comment with its allowed interval, for example [-25, 50] for AirTemperatureValue, [-25, 60] for the alarm thresholds, [0, 100] for humidity, light and fan percentages, 1 or 2 for DayNight and 0 or 1 for FanTwoNegativePressure. None of this is available to code. It lives only in comment text.

That is the gap. Any component that checks a parsed value or picks an axis range for a column has to hard-code the same numbers again. The diagram service's checks that group columns by member probably exist partly to choose a scale, and that is exactly where a copied number can drift from the documented one. The enumeration is the one place that already states the intervals, so it should also expose them.

I considered a custom attribute on each member that carries min and max, read through reflection. It would keep the numbers next to each member, but it adds an attribute type, needs reflection at every lookup, and makes the enum declaration much heavier. A table keyed by column would also work, but it lets a new member go missing without any complaint. I prefer a static extension class in the same file, FanColumnEnumExtensions, with switch statements that group members by interval. A call like column.GetMaximumValue() reads naturally at call sites. The grouping also mirrors the comments: seven temperature-like columns start at -25, DayNight starts at 1, and everything else starts at 0. The maxima split into 50 for the three measured or set temperatures, 60 for the four alarm thresholds, 2 for DayNight, 1 for FanTwoNegativePressure, and 100 for the rest.

DateAndTime needs a decision. Its comment gives no interval, and returning 0 or 100 for it would be a lie that a diagram could quietly use. So HasValueRange returns false for it, and both bound getters throw ArgumentOutOfRangeException through a small private guard, RequireValueRange. The same guard catches integer values cast to FanColumnEnum that name no member, such as (FanColumnEnum)42. Without it those would fall into the default branches and get 0 and 100. HasValueRange uses Enum.IsDefined for that, which is why the file needs using System. The exception type comes from System as well.

IsInRange takes a double, because the stored values are probably parsed from text and may carry decimals, and temperatures certainly can. It compares inclusively on both ends, matching the closed intervals written in the comments. A NaN fails both comparisons and therefore reports false, which is the sensible answer for an unparseable reading. For DateAndTime, IsInRange throws through the getters rather than returning false. That is deliberate: asking whether a timestamp is in a numeric range is a caller error, not an out-of-range reading. Callers that iterate over all columns should check HasValueRange first.

Two examples. Today a value of 55 for AirTemperatureValue and 55 for AirTemperatureMaxAlarm are indistinguishable to code, and only a reader of the comments knows the first is invalid. With the new class, FanColumnEnum.AirTemperatureValue.IsInRange(55) is false because the maximum is 50, and FanColumnEnum.AirTemperatureMaxAlarm.IsInRange(55) is true because the maximum is 60. Likewise FanTwoNegativePressure gives minimum 0 and maximum 1, so a stored 2 is rejected. DayNight gives 1 and 2, so a stored 0 is rejected.

Nothing about the enumeration itself changes. Member names and numeric values stay as they are, so the array indexing in the file service and the comparisons in the diagram service keep compiling and behaving identically. I also extend the enumeration's doc comment to point at the helper, and I extend the DateAndTime comment to say it has no numeric interval, so the documentation matches the new behaviour. The stored file format is untouched.

Adding a member later means deciding its interval in the switches. If nobody does, it falls into the defaults of 0 and 100, the most common interval. That is a reasonable fallback, but it is worth a test that walks every defined member, except DateAndTime, and asserts its bounds.

Tests should pin down the bounds for each group (-25/50, -25/60, 0/100, 1/2, 0/1). They should confirm that the bounds are inclusive at both edges, for example that -25 and 60 are accepted for FluidTemperatureMinAlarm and 60.5 is not. They should check that HasValueRange is false for DateAndTime and for an undefined cast value, and that GetMinimumValue, GetMaximumValue and IsInRange throw ArgumentOutOfRangeException for both.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Growthanalyzer.DataType.Enumerations {
    /**
     * Enumeration FanColumnEnum stores possible value for each column in Fan database files.
+    * The documented value interval of each column is available through FanColumnEnumExtensions.
     */
    public enum FanColumnEnum : int {
 
@@ -67,9 +70,74 @@
       /** Fan Two Has Negative Pressure - can be: 0 - No, 1 - Yes */
       FanTwoNegativePressure = 20,
 
-      /** Date and Time value. */
+      /** Date and Time value. - has no numeric interval. */
       DateAndTime = 21
 
    } // of FanColumnEnum
 
+   /**
+    * Class FanColumnEnumExtensions exposes the documented value interval of each FanColumnEnum column.
+    */
+   public static class FanColumnEnumExtensions {
+
+      /** Returns true if the column holds a numeric value with a documented interval. */
+      public static bool HasValueRange(this FanColumnEnum column) {
+         return Enum.IsDefined(typeof(FanColumnEnum), column) && column != FanColumnEnum.DateAndTime;
+      }
+
+      /** Returns the lowest allowed value of the column. */
+      public static int GetMinimumValue(this FanColumnEnum column) {
+         RequireValueRange(column);
+         switch (column) {
+            case FanColumnEnum.AirTemperatureValue:
+            case FanColumnEnum.AirTemperatureSetFan:
+            case FanColumnEnum.AirTemperatureMaxAlarm:
+            case FanColumnEnum.AirTemperatureMinAlarm:
+            case FanColumnEnum.FluidTemperatureValue:
+            case FanColumnEnum.FluidTemperatureMaxAlarm:
+            case FanColumnEnum.FluidTemperatureMinAlarm:
+               return -25;
+            case FanColumnEnum.DayNight:
+               return 1;
+            default:
+               return 0;
+         }
+      }
+
+      /** Returns the highest allowed value of the column. */
+      public static int GetMaximumValue(this FanColumnEnum column) {
+         RequireValueRange(column);
+         switch (column) {
+            case FanColumnEnum.AirTemperatureValue:
+            case FanColumnEnum.AirTemperatureSetFan:
+            case FanColumnEnum.FluidTemperatureValue:
+               return 50;
+            case FanColumnEnum.AirTemperatureMaxAlarm:
+            case FanColumnEnum.AirTemperatureMinAlarm:
+            case FanColumnEnum.FluidTemperatureMaxAlarm:
+            case FanColumnEnum.FluidTemperatureMinAlarm:
+               return 60;
+            case FanColumnEnum.DayNight:
+               return 2;
+            case FanColumnEnum.FanTwoNegativePressure:
+               return 1;
+            default:
+               return 100;
+         }
+      }
+
+      /** Returns true if the value lies inside the column's documented interval, bounds included. */
+      public static bool IsInRange(this FanColumnEnum column, double value) {
+         return value >= column.GetMinimumValue() && value <= column.GetMaximumValue();
+      }
+
+      /** Throws if the column has no documented numeric interval. */
+      private static void RequireValueRange(FanColumnEnum column) {
+         if (!column.HasValueRange()) {
+            throw new ArgumentOutOfRangeException("column", column, "Column has no documented value interval.");
+         }
+      }
+
+   } // of FanColumnEnumExtensions
+
 } // of Namespace
